The sales and purchase sheets combine each row's converter messages with its Error text in the first column using the same logic, which is written out twice. A change to the message format has to be made in both places and can drift. One shared rule should serve both sheets, with the output unchanged.

Both getSprzedaz and getZakup end each row with the same code. If the per-row converter text wiersz or the row's Error is non-empty, column 0 gets wiersz, then a newline when wiersz is not "", then Error. Otherwise column 0 is left alone. The only differences are which table and which model row are used. The sales copy also has the example comment explaining the format, while the purchase copy just says "exactly as in getSprzedaz". The sameness is promised only by that comment, and nothing in the code enforces it.

I want one private static helper that takes the converter text and the error and returns the combined message. It returns null when both are null or empty. Each loop then assigns its result to column 0 without a condition. Assigning null is the same as leaving the slot alone, because both arrays are new, so empty rows still end up with a null message cell. I prefer this to merging the two get methods or the two save methods. The row types and field lists differ completely, and the message rule is the only part that is truly shared. The example comment about the format moves to the helper, where it now describes the only copy.

The expression stays the same, including the exact comparison with "" rather than IsNullOrEmpty. A converter could probably leave wiersz null through the ref argument. Today that yields a newline followed by the Error, and the helper must give the same result. No caller sees any difference, since the save methods and Write do not change. A test should cover three cases: both parts empty gives null, only Error gives just the Error, and both present gives them joined by a newline.

Two examples. For converter text "A" and Error "B", both the current code and the helper produce "A\nB". For converter text "" and Error null, the current code skips the assignment and the cell stays null. The helper returns null, so the cell is still null.

@@ -257,15 +257,9 @@
                 tableSprzedaz[iWiersz, 35] = TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[iWiersz].K_37, "K_37", false, ref wiersz);
                 tableSprzedaz[iWiersz, 36] = TypeConverter.JpkKwota.ToDouble(model.Sprzedaz[iWiersz].K_38, "K_38", false, ref wiersz);
 
-                // Column 0 is set only when the converters or the row's Error produced text.
+                // Column 0 gets text only when the converters or the row's Error produced some.
                 // Otherwise it stays null and the message cell is left empty.
-                if (!String.IsNullOrEmpty(wiersz) || !String.IsNullOrEmpty(model.Sprzedaz[iWiersz].Error))
-                {
-                    // For example, converter text "A" and Error "B" give "A\nB". With no converter
-                    // text the cell holds just "B". With converter text but no Error it holds the
-                    // converter text followed by a newline.
-                    tableSprzedaz[iWiersz, 0] = wiersz + (wiersz == "" ? "" : "\n") + model.Sprzedaz[iWiersz].Error;
-                }
+                tableSprzedaz[iWiersz, 0] = combineRowMessages(wiersz, model.Sprzedaz[iWiersz].Error);
 
 
             }
@@ -303,14 +297,25 @@
 
                 // Messages are combined exactly as in getSprzedaz, so rows without any message
                 // leave column 0 null.
-                if (!String.IsNullOrEmpty(wiersz) || !String.IsNullOrEmpty(model.Zakup[iWiersz].Error))
-                {
-                    tableZakup[iWiersz, 0] = wiersz + (wiersz == "" ? "" : "\n") + model.Zakup[iWiersz].Error;
-                }
+                tableZakup[iWiersz, 0] = combineRowMessages(wiersz, model.Zakup[iWiersz].Error);
 
 
             }
             return tableZakup;
+        }
+
+        /// <summary>
+        /// Returns null when both parts are empty. For example, converter text "A" and Error "B"
+        /// give "A\nB". With no converter text the result is just "B". With converter text but no
+        /// Error it is the converter text followed by a newline.
+        /// </summary>
+        private static string combineRowMessages(string converterText, string error)
+        {
+            if (String.IsNullOrEmpty(converterText) && String.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+            return converterText + (converterText == "" ? "" : "\n") + error;
         }
     }
 }
